Chapters can only be recorded as opened one at a time, and each newly recorded chapter rewrites the player's whole save. Let callers record several chapters together with at most one write, skipping empty and already recorded keys as today, so catching a player up on many chapters stays cheap.

MarkAsEntered takes a single chapter key, adds it to OpenedChapterKeys and calls Save straight away. The header comment says the same: the whole set goes back to storage each time a new key is added. That suits one progress window opening, but anyone who wants to settle a group of chapters has to loop over it and pay for a full write per new key, with the set growing on each pass. The chapter canvas sets IsNew from IsFirstEnter, so flagging a batch as already seen is a natural thing to want.

I add a separate method, MarkAllAsEntered, that walks a sequence of keys, adds the new ones and calls Save once at the end if anything was added. Postponing the write inside MarkAsEntered would also cut the writes, but then a key could be lost if the game closes before the delayed save, and existing callers would get a weaker promise. I also avoid an overload under the same name, because a literal null argument would become ambiguous between the string and the sequence.

Suppose "ch1" is already recorded and the caller has "ch1", "", "ch2" and "ch3". Looping over MarkAsEntered today skips the first two and calls Save twice, once for "ch2" and once for "ch3". The new method adds the same two keys in the same order and calls Save once. Given only "ch1", neither route saves. A key repeated within one batch is caught too, since the Contains check runs against the list as it grows.

A null sequence returns quietly, matching how a null key is treated. The data still has to be loaded before anything is added, otherwise a save could overwrite earlier progress with only the new keys. A test should pin down the mixed batch above, a batch with nothing new leaving the file alone, and a batch made as the first access keeping what was stored before. The header comment needs to mention the second way of writing.

@@ -3,7 +3,8 @@
  * stored as JSON in a file under Application.persistentDataPath. The singleton loads lazily on the
  * first Initialize, IsFirstEnter or MarkAsEntered call and picks the file from the logged-in
  * player's ID. Reset drops the in-memory copy, so the next access reloads for whoever is logged in
- * then. MarkAsEntered writes the whole set back each time a new key is added.
+ * then. MarkAsEntered writes the whole set back each time a new key is added; MarkAllAsEntered
+ * takes any number of keys and writes at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
             Save();
         }
 
+        // 一次標記多個章節，全部加入後最多只寫檔一次。
+        public void MarkAllAsEntered(IEnumerable<string> chapterKeys)
+        {
+            if (!_isLoaded) Load();
+            if (chapterKeys == null) return;
+
+            bool hasNewKey = false;
+            foreach (string key in chapterKeys)
+            {
+                // Same rule as MarkAsEntered: duplicate and empty keys are skipped.
+                if (string.IsNullOrEmpty(key) || _data.OpenedChapterKeys.Contains(key)) continue;
+
+                _data.OpenedChapterKeys.Add(key);
+                hasNewKey = true;
+            }
+
+            if (hasNewKey) Save();
+        }
+
         private void Load()
         {
             // Marked as loaded before reading, so a missing or unreadable file still counts as
